The bet chip pulse runs at the speed of the display. Its length is a fixed number of rendered frames, so a fast screen rushes through it before the eye catches the bump, a slow device drags it out, and the finished callback fires sooner or later to match. The pulse should take the same short time everywhere, about a fifth of a second, with the same sequence of sizes and the same look as today at 30 frames per second. It must still play while the game's time scale is zero, as it does now.

The pulse is driven by m_nTime, which goes up by one on every Update call while m_bPlay is set. Each value from 1 to 6 picks a scale (0.9, 0.95, 1.1, 0.98, 0.92, 0.9) and the value 7 calls finished(). Nothing in that path asks how long a frame took, so the unit of the animation is the rendered frame. That is the whole cause of the problem.

The numbers show how far apart the results are. Between the first Update and the seventh there are six frame intervals. At 30 frames per second that is 0.2 seconds, at 60 it is 0.1, at 120 it is 0.05, and at 20 it is 0.3. The 1.1 peak, the part that makes it read as a pulse, stays up for a single frame, which at 120 is about 8 milliseconds.

It is more than a cosmetic matter, because finished() also fires m_voidFinished with the bet index and hands the object to m_Mother.recovery. The caller passes a callback of its own into play, so whatever follows the pulse also moves with the frame rate. I want both the look and the moment of the callback to depend on time.

I keep m_nTime as the step number and change only what makes it advance. A new m_fElapsed gathers frame time, and each time it reaches STEP_TIME the step goes up by one and that amount is taken off. The leftover stays in m_fElapsed, so the remainder of an uneven frame counts towards the next step and the error does not build up over the pulse.

The scales themselves move into one table, in the same order and with the same six values. Once several steps can pass within one frame, a chain of comparisons on m_nTime is an awkward shape, and play also has its own copy of the first value. With the table, showScale is the single place that writes localScale, and both play and Update go through it. The m_fScaleXY field then has no job left.

Choosing the length of a step is the one real judgement here. The present code has no length in seconds, only seven frames, so some frame rate has to serve as the reference. I take 30 per second, probably the rate a mobile build runs at by default, and it gives the peak time to be seen. If the game turns out to run at 60 on its main devices, the pulse there becomes twice as long as it is now. That still has to be checked against the project's target frame rate, and it comes down to one constant.

The first Update after play needs care. Its frame time describes the interval that led up to that frame, which may include time before play was even called, for instance a slow frame spent handling the tap. Counting it could eat several steps before the chip has been drawn. So when m_nTime is 0 the first Update only moves to step 1 and adds nothing to m_fElapsed. That matches today, where the first Update also shows 0.9.

With that rule, a steady 30 frames per second gives what the present code gives: step 1 on the first Update, one further step on each one after it, and finished() on the seventh. At 60, the first two Updates show 0.9, the third moves to 0.95, the fifth to 1.1, and the end comes on the thirteenth, 0.2 seconds after the first instead of 0.1. At 120 the peak lasts about four frames instead of one.

On slow frames steps can be skipped. At 20 frames per second the second Update has 0.05 seconds gathered and shows 0.95, the fourth has 0.15 and shows 0.92, and the end comes at around the fifth Update, so the 1.1 peak may never be drawn. I considered allowing at most one step per frame, which would always show every size, but below 30 frames per second that brings back exactly the drift I am removing. I prefer the callback on time over a complete pulse on a struggling device.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. Counting frames ignores the time scale, so today a pulse finishes even when the game sets the scale to zero. With the scaled value m_fElapsed would stop growing in that state, the chip would hang on the table, and neither the callback nor the recovery would happen until the scale came back. The unscaled clock keeps the present behaviour. It may also report a very long frame after the application has been in the background, so the loop stops as soon as the step passes the end of the table.

The order at the end changes slightly. Today finished() runs first and localScale is written afterwards, when the object has already gone back through recovery. I set the scale first and call finished() last, so Update touches nothing after the handover. showScale holds the step at the last entry, so the chip ends at 0.9 even when a long frame jumps over the later steps, the same resting scale as today.

Both play and stop already reset m_nTime, and m_fElapsed has to be cleared beside it. The object is reused, and a leftover fraction from the previous pulse would shorten the first step of the next one. The signature of play stays as it is, so callers need no change. One side effect is worth a look: above 30 frames per second each chip is in use longer than before, so fast betting probably has more chips out of the pool at once.

A test should pin down the duration and not the count of calls. With a fixed frame time of 1/30 the callback should arrive on the seventh Update, and with 1/60 on the thirteenth. Further cases should cover a single frame of one second in the middle of a pulse, which must end it with one callback and a scale of 0.9, a pulse started with the time scale at zero, which must still finish, and a second play on the same object, which must start again from 0.9 with a full first step.

@@ -1,6 +1,6 @@
 /*
  * Plays a short pulse on one bet chip. play picks the chip sprite, places the chip at the target
- * and makes it visible. Update then steps the scale once per frame. finished hides the chip, fires
+ * and makes it visible. Update then steps the scale by elapsed time. finished hides the chip, fires
  * the callback with the bet index and hands the object back to the ChipBetAniMag pool.
  */
 using UnityEngine;
@@ -12,7 +12,16 @@
 		public ChipBetAniMag m_Mother;
 		public UISprite m_sprChip;
 		public Transform m_transChip;
-		private float m_fScaleXY;
+		// Seconds each scale of the pulse is held. At 30 frames per second this is one frame.
+		private const float STEP_TIME = 1f / 30f;
+		// The scales of the pulse in order. Step 1 is the first entry, and the step after the
+		// last entry ends the pulse.
+		private static readonly float[] s_fScales = new float[]
+		{
+			0.9f,0.95f,1.1f,0.98f,0.92f,0.9f
+		};
+		// Time gathered towards the next step, always less than one step between frames.
+		private float m_fElapsed;
 		private bool m_bPlay;
 		private int m_nTime;
 		private ChipBetAniMag.voidFinished m_voidFinished;
@@ -26,47 +35,35 @@
 		{
 			if(m_bPlay)
 			{
-				// The animation counts frames, not time. The scale goes 0.9, 0.95, 1.1, 0.98,
-				// 0.92, 0.9 over frames 1 to 6, and frame 7 ends it, so it always lasts seven
-				// Update calls whatever the frame rate.
-				m_nTime ++;
-				if(m_nTime == 1)
+				if(m_nTime == 0)
 				{
-					m_fScaleXY = 0.9f;
+					// The time of this frame may reach back to before play, so it is not counted.
+					m_nTime = 1;
 				}
-				if(m_nTime == 2)
+				else
 				{
-					m_fScaleXY = 0.95f;
+					// m_nTime counts steps of STEP_TIME, not frames. A slow frame may pass several
+					// steps at once. Unscaled time keeps the pulse running at time scale zero.
+					m_fElapsed += Time.unscaledDeltaTime;
+					while(m_fElapsed >= STEP_TIME && m_nTime <= s_fScales.Length)
+					{
+						m_fElapsed -= STEP_TIME;
+						m_nTime ++;
+					}
 				}
-				else if(m_nTime == 3)
-				{
-					m_fScaleXY = 1.1f;
-				}
-				else if(m_nTime == 4)
-				{
-					m_fScaleXY = 0.98f;
-				}
-				else if(m_nTime == 5)
-				{
-					m_fScaleXY = 0.92f;
-				}
-				else if(m_nTime == 6)
-				{
-					m_fScaleXY = 0.9f;
-				}
-				else if(m_nTime == 7)
+				showScale(m_nTime);
+				if(m_nTime > s_fScales.Length)
 				{
 					finished();
 				}
-				m_transChip.localScale = new Vector2(m_fScaleXY,m_fScaleXY);
 			}
 		}
 		public void play(int betIndex,int chipValue,Vector3 target,ChipBetAniMag.voidFinished voidFished = null)
 		{
 			m_voidFinished = voidFished;
 			m_nTime = 0;
+			m_fElapsed = 0;
 			m_bPlay = true;
-			m_fScaleXY = 0.9f;
 			m_nBetIndex = betIndex;
 			// The sprite c1 to c6 follows which of the six configured chip values matches. If none
 			// match, the sprite left from the chip's previous use stays.
@@ -94,13 +91,14 @@
 			{
 				m_sprChip.spriteName = "c6";
 			}
-			m_transChip.localScale = new Vector2(m_fScaleXY,m_fScaleXY);
+			showScale(1);
 			m_transChip.position = target;
 			m_sprChip.alpha = ((float)1);
 		}
 		public void stop()
 		{
 			m_nTime = 0;
+			m_fElapsed = 0;
 			m_bPlay = false;
 			m_sprChip.alpha = ((float)0);
 		}
@@ -119,5 +117,11 @@
 				m_Mother.recovery(this.gameObject);
 			}
 		}
+		// Steps count from 1. A step past the end keeps the last scale.
+		private void showScale(int step)
+		{
+			float scale = s_fScales[Mathf.Min(step,s_fScales.Length) - 1];
+			m_transChip.localScale = new Vector2(scale,scale);
+		}
 	}
 }
